Several doctor tests promise that an action grows the health bar "once", but they never check it. The shared helper looks at the bar only three frames after the growth and never looks again. Nothing repeats the towel wipe or the tube pass. The medicine test's final check looks at the bar and ignores the dragon. The thorn test stops looking once the tray hides. A second growth, or a bar and dragon that keep creeping, would still pass. The tests should show that the bar and dragon stay at the single step, including after a repeated action.

The shared helper AssertBarGrewOnce runs three frames, then checks the bar's x scale against 1/6 to four places and the dragon's x against -4.2. That is one snapshot. It shows that the bar has reached the first step by frame three. It does not show that the bar stops there. If a listener fired on every frame, or if the growth were a tween that overshoots, the snapshot could still land on 1/6 and the test would pass. The helper's own comment says "exactly one step", and the test names say "once", so the present checks claim more than they pin down.

The weakness shows most in the towel and tube tests. Each drags its tool onto the target once, releases, and calls AssertBarGrewOnce. Nothing drags the tool a second time. A listener that grows the bar on every release over faded mud or cleaned blood would look exactly like one that grows it once. The medicine test does repeat the drop, which is what a "once" claim needs. But after the third drop and Wait(1.1f) it checks only the bar's scale. The dragon could move a second 0.8 to the right while the bar stays put, and nothing would catch it. The thorn test ends by waiting 0.6 seconds for the tray to hide. It never looks at the bar after that, even though hiding the tray is the kind of moment at which a receiver might count its thorns again.

I want one place that says what "stays at one step" means and can be called after any repeated action. So I add a second helper, AssertBarStaysAtOneStep. It runs ten more frames and then checks the same two values as the first helper: the bar at 1/6 to four places and the dragon at -4.2. AssertBarGrewOnce ends by calling it, so every test that checks a growth also checks that the growth has settled. The first helper's comment needs to say this as well.

I considered simply raising the frame count in AssertBarGrewOnce. That would not help the repeated-action cases, which need the check after a second drag rather than after more frames. A separate helper keeps the two meanings apart: "it grew by one step" and "it is still at one step". It also lets the medicine and thorn tests reuse the stricter check without running the growth assertion twice.

In the towel test, after the first growth, I drag the towel from (3, 0) back onto the mud at the origin. I hold it for 45 frames, the same total as the first pass (20 plus 25), and release. The towel must snap back to (3, 0) again, and the bar and dragon must stay at the single step. The tube test gets the same treatment. I drag from (3, 0) to the origin, hold for 10 frames as before, and release. Then I check that the pointer is hidden again, the tube is back at (3, 0), and the bar has not moved.

In the medicine test, the last check after Wait(1.1f) becomes a call to the new helper. This sharpens the check: the bar check stays as it is and the dragon check is added. The comment above it says only that the bar stays at 1/6, so I reword it to mention the dragon too. In the thorn test, after the tray is confirmed hidden, I call the helper once more, with a short comment that hiding the tray must not count the thorns again.

Here is how one case plays out. Suppose a towel listener grows the bar on every release. Today the towel test passes: after the first release the bar is at 1/6 and the dragon at -4.2, and the test ends. With the second wipe, a second growth would probably take the bar to about 2/6, roughly 0.3333, and the dragon to about -3.4. The helper's comparison against 1/6 at four places fails. Now suppose a correct listener. The second wipe leaves the bar at 1/6 and the dragon at -4.2 after the ten frames, and the test passes as before.

The extra frames move the clock on a little, so I check that no later assertion depends on exact timing. In the medicine test, the Wait(5) after AssertBarGrewOnce still expects the open lips sprite, and that is a state that persists. In the thorn test, the tray hides after 0.6 seconds, and the check that it is inactive only gets more certain with a later look. The xray and half-health tests also call the growth helper or advance frames, and ten more frames at the end of a growth should not affect their later checks.

There are edge cases in the repeated drags. The mud may already be fully faded and the blood already hidden, so the second pass mainly exercises the release path. That path is where a duplicate growth would come from, and the snap-back checks confirm that the drag really happened. I keep the same coordinates and hold lengths as the first pass, so the only difference between the passes is that the work is already done.

Nothing outside this test class changes, and no existing assertion is loosened. The medicine check is widened to include the dragon, and every other change adds checks. The "once" claim in the test names and comments now rests on observed behaviour: the bar stays at 1/6 and the dragon at -4.2 after further frames and after the action is repeated.

@@ -23,10 +23,24 @@
 	/// <summary>
 	/// Runs three frames to let a growth play out, then checks for exactly one step: the bar at 1/6
 	/// to four decimal places, and the dragon moved from x -5 to -4.2, which is 0.8 to the right.
+	/// It then checks that the step has settled and does not keep growing.
 	/// </summary>
 	void AssertBarGrewOnce()
 	{
 		Engine.Frames(3);
+		Assert.Equal(1f / 6, bar.transform.localScale.x, 4);
+		Assert.Equal(-4.2f, dragon.transform.position.x, 4);
+		AssertBarStaysAtOneStep();
+	}
+
+	/// <summary>
+	/// Runs ten more frames and checks that nothing has grown past the single step: the bar is
+	/// still at 1/6 and the dragon still at x -4.2. Used after a repeated action to show that it
+	/// counts only once.
+	/// </summary>
+	void AssertBarStaysAtOneStep()
+	{
+		Engine.Frames(10);
 		Assert.Equal(1f / 6, bar.transform.localScale.x, 4);
 		Assert.Equal(-4.2f, dragon.transform.position.x, 4);
 	}
@@ -58,6 +72,13 @@
 		Assert.Equal(new Vector3(3, 0, 0), towel.transform.position);
 		Assert.Same(dry, towel.GetComponent<SpriteRenderer>().sprite);
 		AssertBarGrewOnce();
+		// A second wipe over the already faded mud snaps the towel back again but does not grow
+		// the bar a second time.
+		Drag(3, 0, 0, 0);
+		Hold(0, 0, 45);
+		Touch(TouchPhase.Ended, 0, 0);
+		Assert.Equal(new Vector3(3, 0, 0), towel.transform.position);
+		AssertBarStaysAtOneStep();
 	}
 
 	[Fact]
@@ -82,6 +103,14 @@
 		Assert.False(pointer.activeSelf);
 		Assert.Equal(new Vector3(3, 0, 0), tube.transform.position);
 		AssertBarGrewOnce();
+		// A second pass of the tube over the cleaned blood hides the pointer again on release
+		// and does not grow the bar a second time.
+		Drag(3, 0, 0, 0);
+		Hold(0, 0, 10);
+		Touch(TouchPhase.Ended, 0, 0);
+		Assert.False(pointer.activeSelf);
+		Assert.Equal(new Vector3(3, 0, 0), tube.transform.position);
+		AssertBarStaysAtOneStep();
 	}
 
 	[Fact]
@@ -120,12 +149,12 @@
 		Wait(5);
 		Assert.Same(open, lips.GetComponent<SpriteRenderer>().sprite);
 
-		// A third drop on the mouth grows nothing and the bar stays at 1/6, so the medicine counts
-		// only once.
+		// A third drop on the mouth grows nothing: the bar stays at 1/6 and the dragon at -4.2,
+		// so the medicine counts only once.
 		Drag(3, 0, 0, 0);
 		Touch(TouchPhase.Ended, 0, 0);
 		Wait(1.1f);
-		Assert.Equal(1f / 6, bar.transform.localScale.x, 4);
+		AssertBarStaysAtOneStep();
 	}
 
 	[Fact]
@@ -170,6 +199,8 @@
 		Assert.Same(happy, lips.GetComponent<SpriteRenderer>().sprite);
 		Wait(0.6f);
 		Assert.False(tray.activeSelf);
+		// Hiding the tray must not count the thorns again.
+		AssertBarStaysAtOneStep();
 	}
 
 	[Fact]
